Bonus revives are counted per character during a run, but the rest of the game can only ask whether one is available or spend one. How many are left, and how many the character started with, stays hidden, so a run screen cannot show something like "1 of 2" or refresh it when a revive is spent or refilled without guessing. Make both numbers readable for any character, and let interested code be told when the remaining number changes. Characters with no setup or a disabled one should read as zero. Spending and refilling must behave as they do today.

The controller holds one setup per character, and each setup keeps its remaining count in the private field m_currentRevives. The public methods around it answer in booleans: CanUseCharacterBonusRevive says whether a revive can be used, and UseCharacterBonusRevive says whether one was just spent. Neither the remaining count nor the starting amount comes back through the controller, although both are known inside it.

That is awkward for anything that displays the ability. A character configured with two revives answers true to the availability question both before the first is spent and after it, so a display built on that answer cannot tell two from one. A caller could keep its own tally by counting successful uses, but then it would also have to know the configured total and every moment a refill happens, which duplicates state this class already owns.

Two pieces are needed: numbers that can be read at any time, and a signal for when the remaining one moves. Reading alone would work with per-frame polling, but the count changes only on a refill or a spend, and both pass through this controller. An event raised from those two places is cheap and lets a display update exactly when it has to.

The simplest way to expose the count would be to make m_currentRevives public. I reject that for two reasons. A public int in a Serializable class becomes part of what Unity serializes and shows in the inspector, which is wrong for run state, and any code could then write to it. A read-only property on the setup has neither effect, so the stored setup data keeps its shape.

The raw count is also not quite the right answer. A setup can be disabled while its count is positive, because a refill copies the total regardless of the flag. Showing three revives that can never be used would be misleading. So RemainingRevives asks CanUseRevive first and returns the count only when that is true, otherwise zero. The number and the yes/no answer then always agree. A negative amount typed into the inspector also reads as zero, since it never makes a revive available.

TotalRevives follows the same idea: zero when disabled, otherwise m_bonusRevives with negatives held at zero. If the total ignored the flag, a disabled character would show "0 of 3", which looks like three revives already spent instead of an ability that is switched off. On the controller, GetRemainingBonusRevives and GetTotalBonusRevives look the character up as the other methods do and return zero when there is no setup, so a caller needs no special case.

For the notification, I compare the readable count before and after the operation and raise RemainingRevivesChanged only if it differs. Raising it from inside the setup class would be possible, but the setup has no link to the controller, and subscribers would have to find the right entry first. The controller knows both the entry and the moment, so it is the better owner. One private helper serves the refill and the spend, which keeps the two from drifting apart.

Take an enabled character with m_bonusRevives of 2. Today, after Reset, three calls to UseCharacterBonusRevive return true, true and false, and the caller learns nothing else. With the change those results are the same, but the total reads 2 throughout, the remaining count reads 2 after Reset, then 1, then 0, and the event carries 2, 1 and 0 in turn. The third, failed call raises nothing because the count stays at 0.

Now take a disabled character with m_bonusRevives of 3. Reset still copies the total into the private count, and a use still returns false. Both new numbers read 0 and no event fires, because the readable value is 0 before and after. Likewise, refilling an enabled character that has spent nothing since its last refill raises no event. A display that appears in the middle of a run should therefore read the current values once and then listen, instead of waiting for a first notification.

Order matters in the spending path. The count is already lower when subscribers run, so a handler that reads the remaining number gets the same value it was passed. The result of UseRevive is held in a local before the notification, so a handler that refills the character cannot alter what the caller is told. An exception thrown by a handler would reach the caller after the revive is spent; I leave that as ordinary event behaviour. Since the controller is a singleton and may well outlive a screen, the comment on the event asks subscribers to remove themselves.

Existing callers need no change. The player character code resets the controller with its own character type, and that call keeps its signature and still refills the count; with no subscribers the only extra work is a comparison. The ability level code that fetches the display name uses GetName, which has no part in this. The header comment should mention the new numbers and also say that the remaining one reads zero until Reset has run, since a display opened too early would otherwise look broken.

A test should pin the sequence for a total of 2, including the values passed to the event and the silence on the failed third use. It should also cover a disabled setup with a positive total, a character with no setup, and a second Reset with nothing spent, which must not notify. Finally, a handler that reads the remaining count during the notification should see the value it was given, since that is the property a display is most likely to depend on.

@@ -5,6 +5,10 @@
  * Every public method goes through GetCharacterRevive and treats an unlisted character as having
  * no revives and no name. The remaining count starts at zero, so Reset must run before any revive
  * can be used.
+ *
+ * For display, the remaining and total counts can be read per character, and
+ * RemainingRevivesChanged reports each change to the remaining one. Both counts read as zero for
+ * an unlisted or disabled character, and the remaining count also reads as zero until Reset runs.
  */
 using Lorsalio.Localisation;
 using SonicDash.Constants;
@@ -20,6 +24,25 @@
         public bool                                         m_enabled = true;
         public string                                       m_abilityNameStringID = string.Empty;
         public string                                       m_abilityName = string.Empty;
+
+        /// <summary>
+        /// Number of revives that can still be used. Reads as zero while the setup is disabled, so
+        /// it always agrees with CanUseRevive.
+        /// </summary>
+        public int              RemainingRevives {
+            get {
+                return CanUseRevive() ? m_currentRevives : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of revives a Reset makes available; zero while the setup is disabled.
+        /// </summary>
+        public int              TotalRevives {
+            get {
+                return m_enabled ? Mathf.Max(0, m_bonusRevives) : 0;
+            }
+        }
 
         /// <summary>
         /// Spends one revive only when the setup is enabled and one remains; e.g. with
@@ -56,17 +79,29 @@
     [SerializeField]
     private BonusReviveCharacterSetup[]                 m_characterSetups;
 
+    /// <summary>
+    /// Raised with the character and its new remaining count after a Reset or a used revive has
+    /// changed that count. Not raised when the count stays the same, so read the current value
+    /// once when subscribing. Subscribers must remove themselves when they are destroyed.
+    /// </summary>
+    public event Action<SonicDash.Constants.CharacterDefines.Type, int> RemainingRevivesChanged;
+
     public void             Reset(SonicDash.Constants.CharacterDefines.Type character){
         BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
         if (characterRevive != null) {
+            int previousRemaining = characterRevive.RemainingRevives;
             characterRevive.Reset();
+            NotifyRemainingChanged(characterRevive, previousRemaining);
         }
     }
 
     public bool             UseCharacterBonusRevive(SonicDash.Constants.CharacterDefines.Type character) {
         BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
         if (characterRevive != null) {
-            return characterRevive.UseRevive();
+            int previousRemaining = characterRevive.RemainingRevives;
+            bool used = characterRevive.UseRevive();
+            NotifyRemainingChanged(characterRevive, previousRemaining);
+            return used;
         }
         return false;
     }
@@ -77,6 +112,41 @@
             return characterRevive.CanUseRevive();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Revives the character can still use in this run; zero when it has no setup or the setup is
+    /// disabled.
+    /// </summary>
+    public int              GetRemainingBonusRevives(SonicDash.Constants.CharacterDefines.Type character) {
+        BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
+        if (characterRevive != null) {
+            return characterRevive.RemainingRevives;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Revives the character has after a Reset; zero when it has no setup or the setup is
+    /// disabled.
+    /// </summary>
+    public int              GetTotalBonusRevives(SonicDash.Constants.CharacterDefines.Type character) {
+        BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
+        if (characterRevive != null) {
+            return characterRevive.TotalRevives;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises RemainingRevivesChanged only when the count differs from previousRemaining, which
+    /// the caller reads before touching the setup.
+    /// </summary>
+    private void            NotifyRemainingChanged(BonusReviveCharacterSetup characterRevive, int previousRemaining) {
+        int remaining = characterRevive.RemainingRevives;
+        if (remaining != previousRemaining && RemainingRevivesChanged != null) {
+            RemainingRevivesChanged(characterRevive.m_character, remaining);
+        }
     }
 
     /// <summary>
